A progress run can end badly in two ways. If the dialog cannot be created, or throws while it is on screen, the exception escapes on the dialog's own thread, which normally takes the process down. If the dialog closes without a cancel, the run never finishes and the next `Start` waits for it forever.

Every run should come to an end. A failure should surface from the `Start` that launched it, as an `InvalidOperationException` that says which step failed and carries the original exception. A failed run must not stop later runs from starting.

The run is represented by a task that `Start` stores in `mTask` and awaits, and the next `Start` cancels the old source and waits for that same task. The whole class therefore depends on the task always ending. Once the thread has gone on to build the dialog, only one place completes it: the callback given to `AsyncCheckCancel`, which closes the dialog and sets the result to 0. Any other way off that thread leaves the task open.

The first such way is an exception. Nothing surrounds the `ProgressDialog` constructor, the timer registration or `ShowDialog`, so anything thrown there leaves the thread's lambda unhandled. In .NET an unhandled exception on a thread like this ends the process. A window that only reports progress should not do that, at least not without giving the calling side a chance to deal with the failure.

The second way is quieter. `ShowDialog` returns when the dialog closes for whatever reason, and the lambda ends right after it. The timer ticks on this thread's dispatcher, and once `ShowDialog` has returned nothing pumps that dispatcher. A cancel that arrives later is never noticed, the callback never runs, and the task stays incomplete for good.

Take a dialog that is closed after five seconds with no cancel. Under the present lines `mTask` is still pending when the next `Start` calls `old.Cancel()`, and the await after it never returns, so `Run` is not reached and no progress appears again from that object. Under the new lines the task gets its 0 as soon as `ShowDialog` returns, the wait is over at once, and the next run starts normally.

Now take a constructor that throws, say because a resource fails to load. Today that exception goes straight out of the thread. With the new lines it is caught and the task faults with an `InvalidOperationException` reading "The progress dialog could not be created.", with the resource error as its inner exception. Once the constructor has returned, the text switches to "The progress dialog failed while it was shown.", which also covers a throw from closing the dialog inside a tick.

I let the failure travel through the task because `Start` already awaits it. The await at the end of `Start` rethrows it on the side that asked for the dialog, probably the UI thread, where an application-level handler can see it. Swallowing it in the lambda and completing with 0 would be shorter, but then a broken dialog would look exactly like a quick operation that never needed one.

A faulted task creates a new problem in the wait for the previous run. `AwaitCatchCancel` goes by its name and probably lets anything other than a cancellation through, so a failed run would throw a second time in the next `Start`, before `Run` is reached. I catch that case only when the previous task is really faulted. The `Start` that launched it already reports the failure, so nothing is lost by ignoring it there.

That filter needs the task that was actually awaited. `mTask` is a field, and another `Start` can replace it while this one is waiting, so testing the field afterwards could look at the wrong run. Holding the previous task in a local keeps the wait and the check on the same object. An exception that arises while that task is not faulted still passes through as it does now.

I considered moving completion entirely to the point after `ShowDialog`, so that the callback would only close the window. That is tidier, but it changes something: if the dialog ever refuses to close, today's callback still completes the task, whereas the tidier form would leave it hanging. So the callback keeps completing the run straight after `Close`, and the line after `ShowDialog` covers the remaining exits.

With two places able to finish the same run, plain `SetResult` is no longer right. In the ordinary cancel path the callback completes the task first and the line after `ShowDialog` comes second, and a second `SetResult` would throw. The `TrySet` forms make the later call harmless. The price is that an exception thrown after the callback has completed the run has nowhere to go and is dropped. I accept that, since by then the dialog has been told to close and the caller has moved on, and a comment says so.

The timer has a related weakness. Its tick runs the action first and stops the timer afterwards, so if closing the dialog throws, the timer is never stopped. Stopping first makes the action run once in every case, which is what the comment there already promises.

Starting the thread can fail too, for instance when memory runs out. At present that exception leaves `Run` before `mTask` is assigned, so the field keeps whatever it held before, and the next `Start` waits on a task that does not belong to the run it cancelled. Turning this into a faulted task with its own message, "The progress dialog thread could not be started.", puts it on the same path as the other failures.

A test should pin down the hang first: show the dialog, close it without cancelling, call `Start` again and check that a second dialog appears. A second case should make the dialog fail, check the message and the inner exception on the calling context, and then check that another `Start` still works and does not repeat the failure. The normal cancel path deserves a check as well, since it now passes both completion points. These tests need an STA thread with a running dispatcher, and probably a progress object that can provoke the failure.

@@ -3,7 +3,9 @@
  * within about two seconds, so short operations never flash a window. Each `Start` cancels the
  * previous run and waits for it to finish before starting another. `Stop` cancels the current run.
  * Cancellation is polled every 100 ms, first by blocking before the dialog exists, then by a
- * dispatcher timer on the dialog's thread that closes it and completes the task.
+ * dispatcher timer on the dialog's thread that closes it and completes the task. The task also
+ * completes when the dialog closes for any other reason. If the dialog cannot be created or fails
+ * while it is shown, the task faults and the `Start` that launched the run rethrows the failure.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.UI.Controls;
@@ -41,11 +43,25 @@
             if (old is not null)
             {
                 old.Cancel();
-                // Waiting here keeps two progress dialogs from being open at the same time.
-                await TaskHelpers.AwaitCatchCancel(mTask);
+                // Another `Start` may replace `mTask` during the wait, so the awaited task is kept.
+                var previous = mTask;
+
+                try
+                {
+                    // Waiting here keeps two progress dialogs from being open at the same time.
+                    await TaskHelpers.AwaitCatchCancel(previous);
+                }
+                catch (System.Exception) when (previous.IsFaulted)
+                {
+                    // The `Start` that launched the previous run reports its failure. Rethrowing
+                    // it here would report it twice and keep the new run from starting.
+                }
             }
 
             mTask = Run(parent, center, progress, cancel);
+
+            // A failed run throws here, on the side that asked for the dialog, instead of on the
+            // dialog's own thread.
             await mTask;
         }
 
@@ -54,6 +70,9 @@
             mCancelSource?.Cancel();
         }
 
+        // The returned task must always end, because the next `Start` waits for it. It completes
+        // with 0 when the run is cancelled or the dialog closes, and faults with an
+        // `InvalidOperationException` when the dialog or its thread fails.
         private static Task<int> Run(Rect parent, bool center, CancelTaskProgress progress, CancellationToken cancel)
         {
             var tcs = new TaskCompletionSource<int>();
@@ -76,21 +95,51 @@
                         return;
                     }
 
-                    var pW = new ProgressDialog(progress, parent, true, center);
+                    // Names the step in progress and becomes the message of a reported failure.
+                    var failure = "The progress dialog could not be created.";
 
-                    // Registered before `ShowDialog` because that call blocks this thread. The
-                    // timer's ticks run on this thread's dispatcher while the dialog is shown.
-                    AsyncCheckCancel(cancel, () =>
+                    try
                     {
-                        pW.Close();
-                        tcs.SetResult(0);
-                    });
+                        var pW = new ProgressDialog(progress, parent, true, center);
+                        failure = "The progress dialog failed while it was shown.";
 
-                    pW.ShowDialog();
+                        // Registered before `ShowDialog` because that call blocks this thread. The
+                        // timer's ticks run on this thread's dispatcher while the dialog is shown.
+                        AsyncCheckCancel(cancel, () =>
+                        {
+                            pW.Close();
+                            tcs.TrySetResult(0);
+                        });
+
+                        pW.ShowDialog();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Left unhandled on this thread, the exception would end the process. It
+                        // is dropped only if a cancel has already completed the run.
+                        tcs.TrySetException(new System.InvalidOperationException(failure, ex));
+                        return;
+                    }
+
+                    // The dialog can close without a cancel, and the timer no longer ticks once
+                    // `ShowDialog` has returned. After a cancel the task is already complete and
+                    // this does nothing.
+                    tcs.TrySetResult(0);
                 });
 
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+
+                try
+                {
+                    thread.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported through the task as well, so that `mTask` always belongs to the
+                    // latest run.
+                    tcs.SetException(new System.InvalidOperationException(
+                        "The progress dialog thread could not be started.", ex));
+                }
             }
 
             return tcs.Task;
@@ -114,13 +163,14 @@
         {
             var timer = new DispatcherTimer();
             timer.Interval = new System.TimeSpan(0, 0, 0, 0, 100);
-            // The action runs once, then the timer stops so it never fires again.
+            // The timer stops before the action runs. The action therefore runs only once, even if
+            // it throws or lets the dispatcher deliver another tick before it returns.
             timer.Tick += (o, e) =>
             {
                 if (cancel.IsCancellationRequested)
                 {
+                    timer.Stop();
                     action();
-                    timer.Stop();
                 }
             };
 
